When a check in the menu command tests fails, the output rarely says what went wrong. A wrong enabled state is reported only as true versus false, an unexpected number of built menu items gives a generic sequence error, and a command that reaches the handler when it should not is only noticed later. The context-menu test would also pass if the action ran while refused and not once allowed. Failures should name the item or command and the state involved, and blocked and allowed runs should be told apart. No existing check may be weakened.

These tests are about refusal: a command or menu item must do nothing while its validation says no, and must run once it says yes. That is where a regression would show, and it is where the present checks explain least. `Assert.False(start.Validate())` can only report that it expected false and got true. It doesn't say which item was asked, and the same bare form is used for `item` and for the `ExecuteCommand` results.

The context-menu test has a real hole as well as a terse message. It calls `Execute` once while `allowed` is false and once after it becomes true, then checks only that `runs` is 1. Suppose the item ran its action on the first call and ignored the second. `runs` is still 1, so the test passes although both halves of the behaviour are wrong. With a check after each call, that same item fails at the first one, with a message saying that the action ran 1 time(s) while refused. I also want the item to be asked for its enabled state after `allowed` changes, because today only the disabled state is checked there.

The single-item lookup is the next weak point. If the entry marked `m_isVisible = false` were built anyway, `menu.Menu.Single()` would throw an `InvalidOperationException` about the sequence having more than one element, and I would have to debug to learn which items were there. Counting the items first and putting their texts in the message would probably give "Expected one menu item, found 2: [Start, Hidden]." for that case, which points straight at visibility. An empty menu is reported as 0 items with an empty list, so both ways of missing the count are covered.

The test `Handler` can take part too. Its `Execute` just appends whatever it is given, so a `startrecording` that slips past validation is only caught by the `Assert.Empty` that follows, and a command outside `Commands` is only caught by the final comparison. I want it to object at the moment of delivery, with the command and the value of `Enabled` in the text. It still records the command first, so that if something between the handler and the test were to swallow the exception, `Executed` would hold the evidence for the later list checks.

For that, `Validate` and `Execute` need one shared rule. `Execute` receives a string while `Validate` receives a `MenuItemValidationArgs`, so I move the condition into a small private method that takes the command name. The rule itself doesn't change: `stoprecording` is always allowed, and anything else only while `Enabled` is set. An unlisted command would therefore be allowed when `Enabled` is true, which is why membership in `Commands` is a separate check with its own message.

I considered simply adding a message string to every assertion in place. That would work for the two `ExecuteCommand` results, where the reason differs each time, and I do it there. The enabled check occurs five times across the three tests with the same meaning, though, so one helper that names the item and gives both the expected and the returned value keeps the wording consistent. It takes an `IMenuItem`, so the concrete `MenuItem` in the last test can be passed as well.

That last test claims in its name that an item without a validator is enabled, but it never asks. It infers this from the listener being called. If `Execute` did nothing, `received` would stay null and the failure would not show whether validation or the event was to blame. Asking first separates the two. I expect this to hold already, since items run only when validation passes and the listener does get called.

Nothing here asks for new behaviour from `MainWindow` or `MenuCreator`. I deliberately leave out what `ExecuteCommand` returns for a refused command, because these tests don't establish it and it would need checking first. The list comparison at the end and the text and disabled-message checks stay as they are, and the summary on `Handler` has to mention that it now fails on a wrong delivery.

@@ -15,15 +15,42 @@
     {
         /// <summary>
         /// Validate always allows stoprecording and allows startrecording only while Enabled is
-        /// set. Execute records each command it receives, in order.
+        /// set. Execute records each command it receives, in order, and fails the test when the
+        /// command is not one of Commands or is not allowed at that moment.
         /// </summary>
         private class Handler : ICommandHandler
         {
             public bool Enabled;
             public readonly List<string> Executed = new List<string>();
             public string[] Commands => new[] { "startrecording", "stoprecording" };
-            public bool Validate(MenuItemValidationArgs p_args) => Enabled || p_args.Command == "stoprecording";
-            public void Execute(string p_cmd) => Executed.Add(p_cmd);
+            public bool Validate(MenuItemValidationArgs p_args) => Allows(p_args.Command);
+            public void Execute(string p_cmd)
+            {
+                Executed.Add(p_cmd);
+                Assert.True(Commands.Contains(p_cmd), $"Handler received '{p_cmd}', which is not one of its Commands.");
+                Assert.True(Allows(p_cmd), $"Handler received '{p_cmd}' while it refuses it (Enabled is {Enabled}).");
+            }
+            private bool Allows(string p_cmd) => Enabled || p_cmd == "stoprecording";
+        }
+
+        /// <summary>
+        /// Checks the item's enabled state; a failure names the item and what Validate returned.
+        /// </summary>
+        private static void AssertEnabled(bool p_expected, IMenuItem p_item)
+        {
+            bool enabled = p_item.Validate();
+            Assert.True(enabled == p_expected, $"Validate of menu item '{p_item.Info.Text}' should return {p_expected}, but returned {enabled}.");
+        }
+
+        /// <summary>
+        /// Returns the one item of a built menu; a failure lists the items found instead.
+        /// </summary>
+        private static IMenuItem OnlyItem(IEnumerable<IMenuItem> p_items)
+        {
+            List<IMenuItem> items = p_items.ToList();
+            string found = string.Join(", ", items.Select(p_item => p_item.Info.Text));
+            Assert.True(items.Count == 1, $"Expected one menu item, found {items.Count}: [{found}].");
+            return items[0];
         }
 
         [Fact]
@@ -40,21 +67,21 @@
             // This entry is hidden, so the built menu holds only the Start item.
             menu.Entries.Add(new MenuItemInfo { m_path = "Record/Hidden", m_command = "stoprecording", m_isVisible = false });
             menu.InitMenu(window);
-            IMenuItem start = menu.Menu.Single();
+            IMenuItem start = OnlyItem(menu.Menu);
 
             // Enabled is false, so startrecording fails validation and Execute below does nothing.
-            Assert.False(start.Validate());
+            AssertEnabled(false, start);
             start.Execute();
             Assert.Empty(handler.Executed);
 
             // stoprecording always validates, so it runs and becomes the first entry in Executed.
-            Assert.True(window.ExecuteCommand("stoprecording"));
+            Assert.True(window.ExecuteCommand("stoprecording"), "No handler took stoprecording while one was registered for it.");
             handler.Enabled = true;
-            Assert.True(start.Validate());
+            AssertEnabled(true, start);
             start.Execute();
             window.UnregisterHandler(handler);
             // With the handler gone, nothing takes the command and ExecuteCommand returns false.
-            Assert.False(window.ExecuteCommand("startrecording"));
+            Assert.False(window.ExecuteCommand("startrecording"), "startrecording was still taken after its handler was unregistered.");
 
             Assert.Equal(new[] { "stoprecording", "startrecording" }, handler.Executed);
         }
@@ -68,12 +95,14 @@
             // Execute calls only the second counts.
             IMenuItem item = MenuCreator.CreateContextMenuItem("Merge", () => runs++, () => allowed, "You can merge only 3D models");
 
-            Assert.False(item.Validate());
+            AssertEnabled(false, item);
             item.Execute();
+            Assert.True(runs == 0, $"The action ran {runs} time(s) while the validator refused it.");
             allowed = true;
+            AssertEnabled(true, item);
             item.Execute();
 
-            Assert.Equal(1, runs);
+            Assert.True(runs == 1, $"The action should run once after the validator allows it, but ran {runs} time(s).");
             Assert.Equal("Merge", item.Info.Text);
             Assert.Equal("You can merge only 3D models", item.Info.m_disabledMessage);
         }
@@ -88,6 +117,7 @@
             info.m_action.AddListener(p_item => received = p_item);
             var item = new MenuItem { Info = info };
 
+            AssertEnabled(true, item);
             item.Execute();
 
             Assert.Same(item, received);
